A certificate request built with FindByThumbprint takes the find value exactly as given. Thumbprints are usually copied out of a certificate dialog, a browser or a config file. They then arrive with spaces between the byte pairs, colon or dash separators, or an invisible left-to-right mark at the front. The lookup then finds nothing, and the request throws a "no match" error even though the certificate is in the store.

A thumbprint request should tolerate those separators and invisible characters and still find the certificate. Other find types and non-string values must behave exactly as they do now.

Every constructor that sets FindValue copies the caller's object into the property untouched. The string constructor guards against null, parses storeLocation and findType strictly, and then stores findValue as is. The enum constructor and the (findType, findValue) constructor do the same. The configuration-element constructor chains into the last of these, so a thumbprint from a WCF config file also passes through unchanged. Later the lookup hands FindValue straight to the store's Find.

That raw copy is the weak point for thumbprints. The usual way to get a thumbprint is to copy it from a certificate details dialog or from tooling that prints it as colon-separated or space-separated byte pairs. Text copied from the Windows details dialog often also carries a leading left-to-right mark that cannot be seen in a config file or on a command line. The example program builds its request from command-line arguments, so "FindByThumbprint" with a pasted value is an obvious way to use it. A value with a hidden format character probably never matches. With ThrowIfNoMatch defaulting to true, the user then gets a "no match" exception and no hint of the cause.

I want the cleanup to happen in the request, because this class already interprets the caller's input: it parses the enum names and fills in the store defaults. Cleaning inside the lookup would miss anyone who reads FindValue directly. Cleaning only in the string constructor would miss the configuration-element path, which is probably the most common source of pasted thumbprints. So I route all three assignments through one private static helper that takes the find type and the value. The element constructor is covered through its chaining. In the string constructor I pass this.FindType, the already parsed enum, so the helper never deals with names.

The helper does nothing unless the find type is FindByThumbprint and the value is a string. Any other find type keeps its value character for character. That matters for FindBySubjectName "Norvira Test A", where the spaces are part of what must match. A non-string value for a thumbprint is also passed through, so whatever the store does with it today stays the same.

For a thumbprint string, the helper drops white space, ':' and '-', plus any character whose Unicode category is Format, which covers the left-to-right and right-to-left marks and zero-width characters. It does not remove other non-hex characters. A typo such as a 'G' or an 'O' in place of a zero should still fail loudly instead of being silently trimmed into a different, shorter thumbprint. It also does not change letter case. The fake in the certificate tests passes "none" as a thumbprint, and I want FindValue to stay exactly "none" there. A lowercase hex thumbprint is already handled by whatever it is handled by today.

One edge case is a value made only of separators, such as a single space. Stripping it would leave an empty string, and I would rather not hand the store a value that is blank. In that case the helper returns the original value, so the lookup behaves as it does today. Null cannot reach the helper, because Guard.IsNotNull runs first in every constructor. The ArgumentNullException test for the (findType, findValue) constructor therefore still throws from the guard.

Two examples. Today, FindByThumbprint with "A9:09:50:2D" leaves FindValue as "A9:09:50:2D"; afterwards it is "A909502D". Today, a value pasted with a leading left-to-right mark followed by "a9 09 50 2d" keeps the mark and the spaces; afterwards FindValue is "a909502d". FindBySubjectName with "Norvira" or "Norvira Test A" is unchanged in both cases. So is the string-constructor test that checks the store location, find type and store name. The new code needs StringBuilder and UnicodeCategory, so System.Text and System.Globalization join the using list in alphabetical order. The header comment says FindValue is fixed at construction, which stays true, but it should also mention the cleanup so nobody is surprised that the property differs from what they passed.

Tests should cover: a colon-separated thumbprint, a space-separated one, one with a leading left-to-right mark, and one given through the string constructor, each ending as bare hex. A subject-name value with spaces must stay untouched. A thumbprint containing a non-hex letter must keep that letter. A thumbprint made only of white space must come back unchanged.

@@ -1,12 +1,16 @@
 /*
  * Holds the settings for a certificate store lookup: where to look, what to match and how
  * strictly. Constructors accept enum values, string names or a WCF client certificate
- * configuration element. FindType and FindValue are fixed at construction. The store, throw flags,
- * open flags and ValidOnly can be changed afterwards, as CertificateHelper does with an object
- * initializer.
+ * configuration element. FindType and FindValue are fixed at construction. For FindByThumbprint a
+ * string FindValue is cleaned of white space, colons, dashes and invisible format characters, so a
+ * thumbprint pasted from a certificate dialog or a config file still matches. The store, throw
+ * flags, open flags and ValidOnly can be changed afterwards, as CertificateHelper does with an
+ * object initializer.
  */
 using Norvira.General;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace Norvira.Certificates
 {
@@ -28,7 +32,7 @@
             Guard.IsNotNull(findValue, nameof(findValue));
             this.StoreLocation = EnumExtensions.ParseToEnumStrict<StoreLocation>(storeLocation);
             this.FindType = EnumExtensions.ParseToEnumStrict<X509FindType>(findType);
-            this.FindValue = findValue;
+            this.FindValue = NormalizeFindValue(this.FindType, findValue);
             // A null storeName falls back to My instead of being parsed.
             this.StoreName = storeName != null ? EnumExtensions.ParseToEnumStrict<StoreName>(storeName) : StoreName.My;
         }
@@ -37,14 +41,44 @@
             Guard.IsNotNull(findValue, nameof(findValue));
             this.StoreLocation = storeLocation;
             this.FindType = findType;
-            this.FindValue = findValue;
+            this.FindValue = NormalizeFindValue(findType, findValue);
             this.StoreName = storeName ?? StoreName.My;
         }
         public GetCertificateRequest(X509FindType findType, object findValue)
         {
             Guard.IsNotNull(findValue, nameof(findValue));
             this.FindType = findType;
-            this.FindValue = findValue;
+            this.FindValue = NormalizeFindValue(findType, findValue);
+        }
+
+        /// <summary>
+        /// Strips the separators that commonly surround or split a pasted thumbprint: white space,
+        /// colons, dashes and invisible format characters such as a left-to-right mark. Only string
+        /// values for FindByThumbprint are touched; anything else, and a value that would end up
+        /// empty, is returned unchanged so the store lookup still reports it.
+        /// </summary>
+        private static object NormalizeFindValue(X509FindType findType, object findValue)
+        {
+            if (findType != X509FindType.FindByThumbprint || !(findValue is string thumbprint))
+            {
+                return findValue;
+            }
+
+            var builder = new StringBuilder(thumbprint.Length);
+            foreach (var character in thumbprint)
+            {
+                if (char.IsWhiteSpace(character)
+                    || character == ':'
+                    || character == '-'
+                    || char.GetUnicodeCategory(character) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.Length > 0 ? builder.ToString() : findValue;
         }
 
         public StoreName StoreName { get; set; } = StoreName.My;
